The checkbox rows built on this base do not behave like ordinary check boxes. Any mouse button toggles them, so a right-click flips the setting and writes it to the registry. A release also counts after the pointer has been dragged off the row, so there is no way to back out of a press. Keyboard users cannot reach the rows with Tab or toggle them with the space bar, and there is no focus indication. The rows should follow standard check box behaviour, because each toggle changes a stored setting immediately.

Today the row wires MouseDown, MouseUp, MouseEnter and MouseLeave of itself, its label and its picture box to the same handlers. picCheckBox_MouseDown shows the pressed image for whatever button went down. picCheckBox_MouseUp flips bChecked, swaps to the hover image and calls BrivelorRegistry.UpdateCheckBoxRegistry with the row's Name, unless MainForm.isBlockClickOnce asks for that release to be skipped. Nothing checks which button was released or where the pointer is at that moment.

Two flaws follow from that. First, a right or middle click toggles the row exactly as a left click does. Take an unchecked row: a right-button press shows Uncheck_P, and the release sets bChecked to true, shows Check_H and writes true under the row's Name. Second, because the control that received the press keeps the mouse capture, MouseUp reaches the same handler even when the pointer is far outside the row. A user who presses on lblCheckBox, changes their mind and drags away still toggles the setting, and the registry is written. A standard check box cancels in both cases.

The third gap is keyboard access. The row is a UserControl whose only children are a Label and a PictureBox, and neither can take focus. Unless the row itself is selectable and a tab stop, Tab skips it and there is nothing to receive a space bar press. There is also no focus rectangle, so even a focused row would give no sign of it.

I treat all three as one job: the row should answer input the way a normal check box does. Each piece also needs the same thing, a single toggle path that flips the state, shows the right image and writes the registry. So I pull that out of picCheckBox_MouseUp into a private ToggleCheck that takes whether the hover image should be shown. ShowStateImage picks between the normal and hover variants of the current state. The mouse release calls ToggleCheck with true, because the pointer is over the row when a toggle is allowed. The key release passes whether the pointer happens to be over the row at that moment. The registry call keeps its argument order and the comment about storing the state as it is.

For the mouse, a new bMousePressed field records a left press. picCheckBox_MouseDown now returns early for any other button, so a right press no longer shows the pressed image. On a left press it also moves focus to the row when the row can take it, as a clicked check box would. On release, the handler checks MainForm.isBlockClickOnce before it looks at the button. That keeps today's behaviour, where any skipped release clears the flag and restores the hover image. If I filtered by button first, a right click that activated the window would leave the flag set and swallow the user's next real left click. After that branch, a release that is not the left button, or that did not follow a left press in this row, changes nothing.

To decide whether the release lies inside the row, I convert e.Location from the sender's coordinates to screen coordinates with PointToScreen. IsScreenPointOverRow then maps that point into the row's client area and tests ClientRectangle.Contains. The sender can be the row, the label or the picture box, so I cannot use e.Location directly against the row's rectangle; a label offset inside the row would shift the test. Pressing on the label and releasing over the picture box still counts as inside, which matches how a single check box with a text part behaves. A release outside shows the normal image of the unchanged state, since the pointer is no longer over the row, and returns without touching the registry.

For the keyboard, the constructor sets ControlStyles.Selectable and TabStop after InitializeComponent, so the row enters the tab order. A subclass such as FunctionItem_DisableWhenUSBPlugin runs its own InitializeComponent after the base constructor and can still override TabStop if it needs to. OnKeyDown reacts to Space by showing the pressed image and setting bKeyPressed. The guard on bKeyPressed ignores auto-repeat, and the guard on bMousePressed avoids stacking a key press on top of a mouse press. OnKeyUp with Space toggles through ToggleCheck. Both mark the event handled.

I deliberately do not consult isBlockClickOnce for the keyboard. That flag exists to skip a mouse release, probably the one that activated the main window, and a key release should not consume it. If it did, the next genuine click would no longer be skipped as MainForm expects.

Focus gets a visual cue through OnPaint, which draws ControlPaint.DrawFocusRectangle around the client rectangle when the row is Focused and ShowFocusCues is true. That respects the system setting that hides focus cues until the keyboard is used, so mouse users see no change. OnGotFocus and OnLostFocus invalidate the row so the rectangle appears and disappears. OnLostFocus also cancels a held space bar: if focus leaves while Space is down, bKeyPressed is cleared and the state image returns to normal or hover with no toggle. This mirrors the release-outside rule for the mouse.

I considered doing the inside test with Control.MousePosition in MouseUp as well. Using the event's own location is more exact, because it is the position the system reported for that release, so I keep MousePosition only for the keyboard paths where no event position exists. I also considered subclassing CheckBox or hosting one. That would break the image scheme and the hover bookkeeping that picCheckBox_MouseEnter does with func_value, tmp_obj and tmp_e, so I leave that enter logic and the leave handler alone.

A few edge cases remain acceptable. While a left button is held and the pointer leaves, FunctionItem_Normal_Base_MouseLeave may already show the normal image. The later release outside then shows the same image again, which does no harm. SetCheckBox still sets the state without writing the registry, and it does not touch the new flags, so callers that restore state programmatically are unaffected. The public members ObjectName, ObjectDescription, SetCheckBox, lblCheckBox and the static fields stay as they are, so subclasses keep compiling.

The header comment says that a mouse up toggles the state, and the MouseDown summary says it shows the pressed variant unconditionally. Both become false, so I rewrite them. The header now describes the left-button rule, the cancel-by-release-outside rule, the tab stop and the space bar. The MouseDown summary notes the left-button restriction and the focus move while keeping the remark about isBlockClickOnce. The comment in the skip branch gains the note that it applies whichever button is released.

Tests should pin down several cases. A left press and release inside toggles and writes once. A left press with release outside leaves bChecked and the registry untouched and shows the normal image. A right click neither changes the image on press nor toggles on release. A right click while isBlockClickOnce is set still clears the flag. Space down then up on the focused row toggles and writes. Space down followed by a focus change does not toggle. A row that is unchecked before any of this reaches checked only on the first and fifth of those paths.

@@ -1,9 +1,12 @@
 /*
  * Provides a separate checkbox row that does not derive from FunctionItem_Base and has hover,
  * pressed and normal images but no background highlight. Enter, leave, down and up on the row, its
- * label and its image all share the same handlers. A mouse up toggles the state and writes it
- * through BrivelorRegistry.UpdateCheckBoxRegistry under the control's Name, unless
- * MainForm.isBlockClickOnce asks for that release to be skipped. Static fields shared by every
+ * label and its image all share the same handlers. Only the left button presses the row, and a
+ * release toggles the state only if the pointer is still over the row; a release elsewhere cancels
+ * the press. The row takes part in the tab order, shows a focus rectangle and toggles with the
+ * space bar like a standard check box. A toggle writes the state through
+ * BrivelorRegistry.UpdateCheckBoxRegistry under the control's Name, unless
+ * MainForm.isBlockClickOnce asks for a mouse release to be skipped. Static fields shared by every
  * instance record the first entered control and whether it belonged to
  * functionItem_DisableWhenUSBPlugin.
  */
@@ -50,6 +53,10 @@
         public FunctionItem_Normal_Base()
         {
             this.InitializeComponent();
+            // The label and the picture box cannot take focus, so the row itself must be
+            // selectable for Tab and the space bar to reach it.
+            base.SetStyle(ControlStyles.Selectable, true);
+            base.TabStop = true;
         }
         
         /// <summary>
@@ -66,6 +73,38 @@
             this.picCheckBox.Image = Resources.Uncheck_N;
         }
         
+        /// <summary>
+        /// Flips the state, shows the matching image and writes the new state to the registry.
+        /// Shared by a mouse release over the row and by the space bar.
+        /// </summary>
+        private void ToggleCheck(bool bHover)
+        {
+            this.bChecked = !this.bChecked;
+            this.ShowStateImage(bHover);
+            // The state is stored as it is under the row's Name; no row is stored inverted here.
+            BrivelorRegistry.UpdateCheckBoxRegistry(this.Name, this.bChecked);
+        }
+
+        private void ShowStateImage(bool bHover)
+        {
+            if (this.bChecked)
+            {
+                this.picCheckBox.Image = bHover ? Resources.Check_H : Resources.Check_N;
+                return;
+            }
+            this.picCheckBox.Image = bHover ? Resources.Uncheck_H : Resources.Uncheck_N;
+        }
+
+        /// <summary>
+        /// Tells whether a point in screen coordinates lies inside the row, whichever of the row,
+        /// its label or its image reported it.
+        /// </summary>
+        private bool IsScreenPointOverRow(Point screenPoint)
+        {
+            Point point = this.PointToClient(screenPoint);
+            return this.ClientRectangle.Contains(point);
+        }
+
         protected void picCheckBox_MouseEnter(object sender, EventArgs e)
         {
             Control control = (Control)sender;
@@ -152,11 +191,20 @@
         }
         
         /// <summary>
-        /// Shows the pressed variant; unlike FunctionItem_Base, a press here does not check
-        /// isBlockClickOnce.
+        /// Shows the pressed variant for the left button only and moves the focus to the row;
+        /// unlike FunctionItem_Base, a press here does not check isBlockClickOnce.
         /// </summary>
         protected void picCheckBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.bMousePressed = true;
+            if (base.CanFocus && !this.Focused)
+            {
+                base.Focus();
+            }
             if (this.bChecked)
             {
                 this.picCheckBox.Image = Resources.Check_P;
@@ -167,33 +215,29 @@
         
         protected void picCheckBox_MouseUp(object sender, MouseEventArgs e)
         {
+            bool bWasPressed = this.bMousePressed;
+            this.bMousePressed = false;
             // A skipped release only restores the hover image of the unchanged state and clears
-            // the flag.
+            // the flag, whichever button was released.
             if (MainForm.isBlockClickOnce)
             {
-                if (this.bChecked)
-                {
-                    this.picCheckBox.Image = Resources.Check_H;
-                }
-                else
-                {
-                    this.picCheckBox.Image = Resources.Uncheck_H;
-                }
+                this.ShowStateImage(true);
                 MainForm.isBlockClickOnce = false;
                 return;
             }
-            if (this.bChecked)
-            {
-                this.picCheckBox.Image = Resources.Uncheck_H;
-                this.bChecked = false;
-            }
-            else
-            {
-                this.picCheckBox.Image = Resources.Check_H;
-                this.bChecked = true;
-            }
-            // The state is stored as it is under the row's Name; no row is stored inverted here.
-            BrivelorRegistry.UpdateCheckBoxRegistry(this.Name, this.bChecked);
+            // Other buttons never showed the pressed image and change nothing.
+            if (e.Button != MouseButtons.Left || !bWasPressed)
+            {
+                return;
+            }
+            Control control = (Control)sender;
+            if (!this.IsScreenPointOverRow(control.PointToScreen(e.Location)))
+            {
+                // Released away from the row: the press is cancelled and the state stays.
+                this.ShowStateImage(false);
+                return;
+            }
+            this.ToggleCheck(true);
         }
         
         /// <summary>
@@ -210,6 +254,64 @@
             this.picCheckBox.Image = Resources.Uncheck_N;
         }
         
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat and a key pressed during a mouse press are ignored.
+            if (e.KeyCode == Keys.Space && !this.bKeyPressed && !this.bMousePressed)
+            {
+                this.bKeyPressed = true;
+                if (this.bChecked)
+                {
+                    this.picCheckBox.Image = Resources.Check_P;
+                }
+                else
+                {
+                    this.picCheckBox.Image = Resources.Uncheck_P;
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // isBlockClickOnce only skips mouse releases, so the keyboard does not consume it.
+            if (e.KeyCode == Keys.Space && this.bKeyPressed)
+            {
+                this.bKeyPressed = false;
+                this.ToggleCheck(this.IsScreenPointOverRow(Control.MousePosition));
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (this.bKeyPressed)
+            {
+                // Focus moved away while the space bar was held: cancel like a release elsewhere.
+                this.bKeyPressed = false;
+                this.ShowStateImage(this.IsScreenPointOverRow(Control.MousePosition));
+            }
+            base.OnLostFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -263,6 +365,17 @@
         /// </summary>
         private bool bEnter;
 
+        /// <summary>
+        /// Set by a left press on the row, its label or its image and cleared by the next release,
+        /// so that only a release that follows a press can toggle.
+        /// </summary>
+        private bool bMousePressed;
+
+        /// <summary>
+        /// Set while the space bar is held on the focused row.
+        /// </summary>
+        private bool bKeyPressed;
+
         protected uint mode;
 
         private IContainer components;
